The startup health check can report the app as healthy when nothing can be saved to its data folder, because it never tries to write there. A read-only or full data folder should make the report unhealthy, with a reason that says writing failed, so the problem shows at launch rather than at the first save.

The header describes three probes: the app-data directory, device model and platform, and network-access state. After the last one passes, the method logs HEALTHY and returns the report as constructed. None of the three, as described, stores anything. Obtaining the app-data directory gives a path, and a path can be perfectly valid while the folder behind it refuses writes or the volume has no room. So the healthy result says less than a reader of the log would assume.

I add a fourth probe just before the HEALTHY log. It creates a small file in AppDataDirectory, writes one byte and lets the file go when the stream closes. Folding this into the first probe is the other option, but then a bad path and a refused write would share one reason, and the order of the existing results could shift. As a last step with its own try block, it follows the header's rule: the first exception marks the report unhealthy, records a prefixed reason and returns at once.

Some details matter. On some platforms the folder may not exist yet on first launch, so I call Directory.CreateDirectory first, which does nothing when the folder is there. A random file name avoids touching real data. A buffer size of 1 turns off stream buffering, so the byte goes to the file system at WriteByte instead of waiting in memory. DeleteOnClose also covers a write that throws, since the using block still closes the stream. The work stays synchronous, and both comments that speak of three probes need to say four.

Take a folder that denies writes while the other probes pass: today the log says HEALTHY and the report comes back untouched; with the new probe IsHealthy is false and FailureReason starts with "FileSystem Write Failed:". With a writable folder the report is still returned as constructed. A test should pin both cases and check that no probe file is left behind. Callers that act on IsHealthy will probably now stop on devices they used to let through, which is the intent.

@@ -1,6 +1,6 @@
 /*
- * Runs a startup health probe over three MAUI platform APIs in a fixed order: the app-data
- * directory, device model and platform, then network-access state. Each probe has its own try
+ * Runs four startup health probes over MAUI platform APIs in a fixed order: the app-data path,
+ * device model and platform, network-access state, then a write to app data. Each has its own try
  * block. The first exception marks the report unhealthy, records a reason prefixed with the
  * failing area and returns at once, so later probes do not run. On success no report field is
  * touched, so IsHealthy on that path comes from HealthReport's own defaults. All work is
@@ -90,10 +90,34 @@
                 return Task.FromResult(report);
             }
 
+            // A valid path does not prove that the folder accepts writes, so a one-byte file is
+            // created there. It is unbuffered and is deleted when the stream closes.
+            try
+            {
+                // Verifica scrittura nella cartella dati
+                var dir = FileSystem.Current.AppDataDirectory;
+                Directory.CreateDirectory(dir);
+                var probePath = Path.Combine(dir, Path.GetRandomFileName());
+                using (var stream = File.Create(probePath, 1, FileOptions.DeleteOnClose))
+                {
+                    stream.WriteByte(1);
+                }
+                Tracer.Log(LogLevel.Debug, LogCategory.Integrity, _logContext,
+                    $"Check 4/4: FileSystem write OK");
+            }
+            catch (Exception ex)
+            {
+                report.IsHealthy = false;
+                report.FailureReason = $"FileSystem Write Failed: {ex.Message}";
+                Tracer.Log(LogLevel.Error, LogCategory.Integrity, _logContext, $"Check 4/4 FAILED: {report.FailureReason}");
+
+                return Task.FromResult(report);
+            }
+
             Tracer.Log(LogLevel.Info, LogCategory.Integrity, _logContext,
                 $"RunCriticalCheckAsync END - Result: HEALTHY");
 
-            // Reached only when all three probes passed without throwing. The report is returned
+            // Reached only when all four probes passed without throwing. The report is returned
             // as it was constructed.
             return Task.FromResult(report);
         }
